Callers that only need a single value, such as a count or one ID, have to run a full positional query, fill a DataSet and dig the value out of the first row and column. A direct positional way to get that one value is wanted.

Today the class offers two positional entry points. Query builds @p0, @p1 and so on through Params, fills a DataSet and returns the first table. Exec builds the same parameters and returns the affected-row count. For a lookup that yields one value, a caller has to take the DataTable from Query, check that it has a row, and read Rows[0][0]. That means a data adapter, a DataSet and a table for one cell, plus the same row check repeated at each call site. One caller probably runs a select of a plan number through Query only to learn whether a matching row exists, which is this kind of lookup.

I plan to add a positional Scalar method beside Query and Exec. It reuses Params and Command unchanged, opens its own connection the way QueryExec does, and calls ExecuteScalar. I considered adding an overload of QueryDataSet, or a helper that pulls Rows[0][0] out of Query's result. Both would still build a DataSet for every lookup. ExecuteScalar is the ADO.NET call made for this case and is available through any DbProviderFactory, so the method stays provider-neutral like the rest of the class.

The edge cases are an empty result and a NULL cell. ExecuteScalar returns null when there are no rows and DBNull.Value when the first column is NULL. I fold both into null so callers need a single check; callers who must tell the two apart can keep using Query. Arguments that are null are already sent as DBNull by Params, so nothing changes there. Query and Exec keep their behaviour. The only other change is to the header comment, which lists the positional methods and has to mention the new one and what it returns.

As an example, take "select count(*) from TB_COMPARE_PLAN_INFO where PLAN_NO=@p0" with one argument "X". Through Query the caller gets a one-row DataTable and must index Rows[0][0]. Through Scalar it gets the boxed count directly. For "select PLAN_NO from TB_COMPARE_PLAN_INFO where PLAN_NO=@p0" with no matching row, Query returns an empty table and Rows[0] would throw, while Scalar returns null. Tests should cover a value, no rows, and a NULL first column.

@@ -2,8 +2,9 @@
  * Runs SQL against the database named by the "biduidb" connection string, using whichever ADO.NET
  * provider that entry names. Each public call opens its own connection, builds a provider command
  * by copying the name and value of each SqlParameter, and disposes the connection when the call
- * ends. Query and Exec turn positional arguments into @p0, @p1 and so on, then hand them to
- * QueryDataSet or QueryExec.
+ * ends. Query, Exec and Scalar turn positional arguments into @p0, @p1 and so on. Query and Exec
+ * hand them to QueryDataSet or QueryExec; Scalar returns the first column of the first row, or
+ * null when there is no row or that value is NULL.
  */
 using System;
 using System.Configuration;
@@ -95,6 +96,19 @@
             return QueryExec(sql, Params(args));
         }
 
+        /// <summary>
+        /// 以@p0、@p1…依次绑定参数，返回首行首列的值
+        /// </summary>
+        public object Scalar(string sql, params object[] args)
+        {
+            using (DbConnection conn = Open())
+            {
+                object value = Command(conn, sql, Params(args)).ExecuteScalar();
+                // No rows (null) and a NULL first column (DBNull) both come back as null.
+                return value is DBNull ? null : value;
+            }
+        }
+
         private static SqlParameter[] Params(object[] args)
         {
             // For example, arguments (5, null) become @p0 = 5 and @p1 = DBNull, and they match the
